Replies on the Anubis control channel can reach the wrong request. When a request is cancelled or times out, its late answer goes to whichever request waits next. A failed connect or send also leaves a waiter behind that takes the next answer, and concurrent senders can queue in one order and send in another. Callers may then act on another request's result. Each answer should reach its own request, or be discarded if that request has ended, without changing the protocol. If the server never answers a request, the next one may time out, but requests sent one after another must then recover.

The channel carries no request identifier that this class uses, so the only link between a reply and its request is order. Each receive puts a TaskCompletionSource in AnubisMessageQueue, and OnAnubisMessageReceived hands each incoming message to a waiter from the front. That works only while the queue matches, place for place, the replies the server still has to send. Several paths break that match today.

The main one is in the handler. It dequeues a waiter, tries TrySetResult, and when that fails because the waiter has already ended, it drops the waiter and offers the same message to the next. But the cancelled or timed-out request has normally gone out already, and ending the wait locally does not tell the server anything. Its reply still comes, and it is exactly the message the handler is holding when it meets the ended waiter.

Take request A, cancelled by its caller, followed by request B, with the server answering both in order. Under the present lines the reply to A arrives, A is dequeued, TrySetResult fails, B is dequeued and completes with the reply to A. The reply to B then finds an empty queue and is discarded. Under the new lines the first message is absorbed by A's place and goes no further, and the second completes B.

This matters because nothing downstream notices. SendAnubisRequest checks only the success field, so a successful reply to the wrong request is returned as a normal result. I know that the lobby code reads the responses to its room creation and room information requests, so a swapped reply can be taken as the data of a different room.

The second path is a failure before anything is due. SendAnubisRequest queues its receive and then calls SendAnubisMessage. If that throws, the exception reaches the caller but the waiter stays live for up to the 10000 ms in ReceiveTimeoutMS. A request sent one second later sees its reply go to the orphan and then waits out its own timeout. ConnectToAnubis has the same shape around ConnectAsync. Here the opposite treatment is right: no reply is due, so the waiter has to leave rather than hold its place.

So an ended waiter needs one more fact: whether a reply may still be owed to it. I model this as a small private class, PendingReply, that derives from TaskCompletionSource and has a HoldsPlace flag, true from the start. Deriving keeps the declared element type of the protected queue as it is, so a subclass that touches it still compiles. A plain TaskCompletionSource placed there by other code is skipped once completed, as now.

WithdrawPendingReply clears the flag and cancels the waiter. I use TrySetCanceled rather than an empty segment because the receive would otherwise go on to decode an empty segment with no cancelled token to explain it. With cancellation, the await on tcs.Task ends the receive immediately as a cancelled task, which nobody needs to observe, while the original connect or send exception still reaches the caller through the rethrow.

The third path is concurrency. Queueing and sending are two separate steps, so two threads can queue as A, B and send as B, A. I hold one lock across both, so the order of waiters follows the order of calls to SendAnubisMessage. This relies on that method writing messages out in call order, which is probably so but worth checking. The handler does not take the lock, so incoming messages are never held up behind a sender.

A new connection needs separate care now that places outlive their waiters. Replies owed on an earlier connection can no longer arrive, and a held place from it would swallow the greeting. ConnectToAnubis therefore empties the queue before it queues the greeting's waiter. A receive still running from the old connection simply runs to its timeout or its caller's cancellation. As the lobby and the client link both create a fresh socket before logging in, this should rarely matter, but it keeps reuse of a socket sound.

The cost of holding places is a server that really never answers. If A times out unanswered and B is sent, the reply to B is absorbed by A's place and B times out, where the present code would have served B correctly. Order alone cannot tell that case from a late reply. I accept it because a timeout is visible and can be retried, while a result from another request is not, but I do not want the shift to pass from request to request indefinitely.

The handler therefore clears HoldsPlace on every waiter that is still running when an ended one absorbs a message. The flag has no effect while such a waiter lives: it can still receive a reply normally. Only if it ends early does it give up its place. In the unanswered case B then ends without holding, and the next request, C, gets its own reply. Waiters that have already ended keep their places, so if A and B are both cancelled before C is sent, A and B each absorb their own reply and C gets the third message.

This recovery is bounded rather than perfect. With overlapping requests and an unanswered one among them, replies can still slip by one until the overlap ends. And a waiter that has lost its hold and is then cancelled lets its late reply through to the next request, as happens today. I considered releasing held places after a fixed delay instead, but a caller that retries immediately after each timeout would stay inside any reasonable delay and keep the shift alive. Adding an identifier to the messages would settle both cases, but that changes the protocol and the server with it.

The protected AsyncAnubisMessageReceive with a single token keeps its signature and still queues its waiter before it returns. It now passes that waiter to a private overload that does the waiting, which lets the send and connect paths keep a reference to withdraw. A request made with a token that is already cancelled is still sent, as before, and its waiter now absorbs the answer.

Tests should drive the handler through a fake peer and pin the pairing. Cancel A, send B, deliver both replies and expect B to get the second; do the same with two cancelled requests ahead of a live one. Make a send throw and check that the next request gets its reply and the caller sees the original exception. Leave A unanswered, expect B to time out and C to succeed. Finally, connect again on a socket with an old held place and check that the greeting reaches the login.

@@ -1,8 +1,9 @@
 /*
  * Client side of the Anubis JSON control channel: connects to a host, waits for the greeting that
  * holds a nonce, then sends a login request and returns the reply. Each pending read puts a
- * TaskCompletionSource in a FIFO queue before the matching send, and the message handler completes
- * the oldest waiter still pending, so replies pair with waiters by arrival order. Reads end after
+ * TaskCompletionSource in a FIFO queue before the matching send, and the message handler gives each
+ * message to the oldest place in the queue, so replies pair with waiters by arrival order. A read
+ * that ends early keeps its place, so its late reply is not taken for another. Reads end after
  * ReceiveTimeoutMS unless the caller's token cancels first, and failures surface as the Anubis
  * exception types.
  */
@@ -27,9 +28,12 @@
         Session Session { get; set; }
         int ReceiveTimeoutMS = 10000;
 
+        // Held while a waiter is queued and its request sent, so both happen in the same order.
+        readonly object PairingLock = new object();
+
         /// <summary>
-        /// Pending receivers in request order; a waiter ended by timeout is already completed, so
-        /// the handler skips past it.
+        /// Pending receivers in request order. A waiter ended by timeout or cancellation stays
+        /// until its own reply arrives, unless it has given up its place.
         /// </summary>
         protected readonly ConcurrentQueue<TaskCompletionSource<ArraySegment<byte>>> AnubisMessageQueue = new ConcurrentQueue<TaskCompletionSource<ArraySegment<byte>>>();
 
@@ -46,6 +50,18 @@
             AnubisMessageReceived -= OnAnubisMessageReceived;
         }
 
+        /// <summary>
+        /// A waiter that records whether a reply may still be due for it after it has ended.
+        /// </summary>
+        private class PendingReply : TaskCompletionSource<ArraySegment<byte>>
+        {
+            /// <summary>
+            /// While true, the waiter absorbs the next message that reaches it even if it has
+            /// already ended. When false, the handler skips the waiter once it has ended.
+            /// </summary>
+            public volatile bool HoldsPlace = true;
+        }
+
         public async Task<JObject> Login(string host, int port, RoomUser user, CancellationToken ct)
         {
             if (string.IsNullOrEmpty(host))
@@ -70,11 +86,26 @@
 
         public async Task<JObject> SendAnubisRequest(JObject request, CancellationToken ct)
         {
+            Task<JObject> asyncReceive;
+
             // The receive is queued before sending so a quick reply always finds a waiter;
             // otherwise the handler would dequeue nothing and the message would be dropped.
-            var asyncReceive = AsyncAnubisMessageReceive(ct);
-
-            SendAnubisMessage(request);
+            lock (PairingLock)
+            {
+                var pending = QueuePendingReply();
+                asyncReceive = AsyncAnubisMessageReceive(pending, ct);
+
+                try
+                {
+                    SendAnubisMessage(request);
+                }
+                catch
+                {
+                    // No reply is due for a request that could not be sent.
+                    WithdrawPendingReply(pending);
+                    throw;
+                }
+            }
 
             var response = await asyncReceive;
             ct.ThrowIfCancellationRequested();
@@ -91,17 +122,52 @@
 
         protected async Task<JObject> ConnectToAnubis(string host, int port, CancellationToken ct)
         {
-            // Same ordering as SendAnubisRequest: the greeting is sent by the peer on connect, so
-            // the waiter must exist before connecting.
-            var asyncReceive = AsyncAnubisMessageReceive(ct);
-
-            await ConnectAsync(host, port, ct);
+            PendingReply pending;
+            lock (PairingLock)
+            {
+                // Replies due on an earlier connection can no longer arrive, so none of its
+                // waiters may take the greeting.
+                TaskCompletionSource<ArraySegment<byte>> stale;
+                while (AnubisMessageQueue.TryDequeue(out stale))
+                {
+                }
+
+                // Same ordering as SendAnubisRequest: the greeting is sent by the peer on connect,
+                // so the waiter must exist before connecting.
+                pending = QueuePendingReply();
+            }
+
+            var asyncReceive = AsyncAnubisMessageReceive(pending, ct);
+
+            try
+            {
+                await ConnectAsync(host, port, ct);
+            }
+            catch
+            {
+                WithdrawPendingReply(pending);
+                throw;
+            }
             ct.ThrowIfCancellationRequested();
 
             var response = await asyncReceive;
             ct.ThrowIfCancellationRequested();
 
             return response;
+        }
+
+        private PendingReply QueuePendingReply()
+        {
+            var pending = new PendingReply();
+            AnubisMessageQueue.Enqueue(pending);
+            return pending;
+        }
+
+        private void WithdrawPendingReply(PendingReply pending)
+        {
+            // Cancelling ends the receive at once instead of leaving it to run into its timeout.
+            pending.HoldsPlace = false;
+            pending.TrySetCanceled();
         }
 
         protected async Task<JObject> Login(string nonce, RoomUser user, CancellationToken ct)
@@ -129,12 +195,13 @@
             return await SendAnubisRequest(login, ct);
         }
 
-        protected async Task<JObject> AsyncAnubisMessageReceive(CancellationToken ct)
-        {
-            var tcs = new TaskCompletionSource<ArraySegment<byte>>();
-
-            AnubisMessageQueue.Enqueue(tcs);
-
+        protected Task<JObject> AsyncAnubisMessageReceive(CancellationToken ct)
+        {
+            return AsyncAnubisMessageReceive(QueuePendingReply(), ct);
+        }
+
+        private async Task<JObject> AsyncAnubisMessageReceive(PendingReply tcs, CancellationToken ct)
+        {
             using (var timeoutCTS = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 // The linked source fires on caller cancellation or when the timeout elapses,
@@ -143,9 +210,11 @@
 
                 // Cancellation completes the task with an empty segment instead of faulting it, so
                 // the await returns normally and the token check below separates a timeout from
-                // real data.
+                // real data. The waiter stays in the queue, because the reply to a request that
+                // was sent is still due.
                 using (var callback = timeoutCTS.Token.Register(() => tcs.TrySetResult(default(ArraySegment<byte>))))
                 {
+                    // A withdrawn waiter is cancelled, and this await ends the receive with it.
                     await tcs.Task;
 
                     try
@@ -179,18 +248,38 @@
 
         protected void OnAnubisMessageReceived(object sender, ItemEventArgs<ArraySegment<byte>> e)
         {
+            // The bytes are copied into a new array, so the completed waiter owns its data
+            // apart from the event's segment.
+            var data = new ArraySegment<byte>(e.Item.ToArray());
+
             TaskCompletionSource<ArraySegment<byte>> tcs;
             while (AnubisMessageQueue.TryDequeue(out tcs))
             {
-                // The bytes are copied into a new array, so the completed waiter owns its data
-                // apart from the event's segment.
-                var data = new ArraySegment<byte>(e.Item.ToArray());
-                // TrySetResult fails for waiters already completed by timeout. Those are dropped
-                // and the next one is tried, and the message is discarded if none remain.
                 if (tcs.TrySetResult(data))
                 {
                     break;
                 }
+
+                // The waiter has already ended. If it gave up its place, the next one is tried;
+                // otherwise it absorbs this message as its own late reply.
+                var ended = tcs as PendingReply;
+                if (ended == null || !ended.HoldsPlace)
+                {
+                    continue;
+                }
+
+                // If the server never answered the ended request, this message belonged to a
+                // waiter behind it. Those still running therefore keep no place once they end, so
+                // the shift is not passed on from one request to the next.
+                foreach (var waiter in AnubisMessageQueue.OfType<PendingReply>())
+                {
+                    if (!waiter.Task.IsCompleted)
+                    {
+                        waiter.HoldsPlace = false;
+                    }
+                }
+
+                break;
             }
         }
     }
